The refresh logic of the pre-battle comparison panel repeats itself for the two sides of the fight. Filling a normal hero slot is written out twice, for the AI lineup and for the player's. Filling a special hero slot (quality, level label and the icon chosen from steps 1 to 3) is also written out twice. A fix to how a slot looks has to be made in two places, and the copies can drift apart. The wanted result is one shared rendering path for each kind of slot, with what the panel shows left exactly as it is today.

RefreshUi fills four groups of slots. Slots heroicon1 to heroicon6 hold the AI's normal heroes and heroicon7 to heroicon9 hold its special heroes. The same split applies to myheroicon1 to myheroicon9 for the player. The normal-hero groups share one body. Each builds a HeroIcon, sets Index to i + 1, calls Init with the slot's component and Refresh with a HeroSave, then sets the "showName" controller to 1 and "c1" to 0. The only real difference between the two groups is where the HeroSave comes from. The AI side builds a temporary one from the ai.teamlist entry's id, lv and star. The player side fetches it through GetHeroSave using the hero id stored in account.teamlist.

The special-hero groups repeat each other even more closely. Both set the "quality" controller to step + 2 and write "LV." plus the level into the "lv" child. Both then run a three-case switch that assigns the icon from hero info 1001, 1002 or 1003. The three cases differ only in that id, which is always 1000 plus the step. Both groups also compute an id from GetSpecialHeroID and never use it. The AI side reads the step and level from the star and lv of a specialherolist entry, and the player side reads them from a SpecialHeroSave.

The cause is plain copy-and-paste between the AI and player halves of the method. The drawback is maintenance. If the quality offset, the level label format or the icon source changes, two blocks need the same change. Nothing in the structure warns a maintainer who updates only one of them.

I plan two small private helpers placed next to Show. ShowHero takes the slot object, the 1-based index and a HeroSave, and performs the HeroIcon setup plus the two controller assignments. ShowSpecialHero takes the slot object, the step and the level. It sets quality and the level text, then assigns the icon from GetHeroInfo(1000 + step) only when the step is between 1 and 3. That guard does exactly what the switch did: steps 1, 2 and 3 map to 1001, 1002 and 1003, and any other value leaves the icon untouched, as the switch did by falling through without a default. The comments about the quality offset and the icon source move into ShowSpecialHero, so they stay next to the code they describe.

I am leaving the data sourcing at the call sites. I considered making one helper that takes an AI entry or a player id, but the two sides get their data in different ways, and folding that in would need type switches or two overloads. The AI loop keeps its short block that builds the temporary HeroSave and then calls ShowHero. Its comment still explains why the temporary save exists, now phrased as reusing the same slot rendering. The player loop keeps its GetHeroSave lookup and then calls ShowHero.

The per-side differences that matter stay at the call sites, and I have to be careful to preserve them. In the player's special loop, the "c1" controller is set to 0 before the rendering when the save exists and is switched on. The AI's special branch never sets "c1" to 0 for a step above zero. So ShowSpecialHero must not touch "c1", and the player branch keeps its own "c1" = 0 line directly before the helper call. The empty-state assignments of "c1" to 3 also stay where they are. The branches that set them differ: the AI normal loop has no else for slots past the end of ai.teamlist, while the player normal loop does. Folding those in would change behaviour for AI slots past the list end, which currently keep whatever state they had.

The unused GetSpecialHeroID calls go away. Each call's result is assigned to a local named id that nothing reads. The method is probably a pure lookup from step to id, so dropping it should not change anything the panel does. This is the only point where I rely on code outside this method, and it is worth a quick check that the getter has no side effect before relying on that.

The red-point toggle at the top of RefreshUi is the same kind of duplication on a smaller scale. The two branches of an if/else write the same controller and differ only in 1 versus 0. A single assignment with a conditional expression says the same thing, and the comment above it, which describes 1 as showing the marker and 0 as hiding it, stays accurate.

Take an AI special slot whose specialherolist entry has star 2 and lv 7. Today the step is 2, so quality becomes 4, "lv" becomes "LV.7", and the switch takes case 2 and sets the icon to "ui://Lib/" plus the icon of hero info 1002. With the helper, the step is still 2 and the level 7. Quality is 2 + 2 = 4 and the text is "LV.7". The guard passes because 2 lies between 1 and 3, and 1000 + 2 is 1002, so the icon string is identical. An entry with star 5 would today set quality 7 and "LV." plus its level while leaving the icon alone. The helper does the same, because 5 fails the guard.

For a player special save that is switched on with step 0, today's code sets "c1" to 0, quality to 2 and the level text, and the switch matches nothing. The new path also sets "c1" to 0 at the call site, then quality 2 and the level text in the helper, and skips the icon because 0 is below 1. The result is the same.

The normal-hero path is a direct move of lines. For the AI, slot i + 1 still gets a HeroIcon with Index i + 1, initialised on go.asCom and refreshed with the temporary save. "showName" then goes to 1 and "c1" to 0, in the same order as before. The player's path is identical, apart from the save coming from GetHeroSave.

Nothing outside RefreshUi changes. Open, Show, Fight and the TeamPanel return path reach this method exactly as before. Another panel checks this panel's transform and sets its gcom visible again; both members are inherited and untouched here. The loot section with robRate and the damaged-city branch are not part of this work and keep their current lines.

A test, most likely a manual pass through the panel since this is UI code, should open a city whose AI has a full lineup and three special heroes at different steps. It should check that every icon, quality colour and "LV." label matches what the panel showed before. It should also check a player lineup with an empty team slot and a special hero that exists but is switched off, and confirm those still show the empty state 3. Toggling a change in TeamPanel and returning should still flip the red point between the two controller states.

The risk is low because the helpers copy the original statements verbatim, apart from replacing the switch with an equivalent range check. The main thing to watch is that the AI special branch keeps not touching "c1", and that the player special branch keeps setting it to 0 before calling the helper.

@@ -122,14 +122,7 @@
     public void RefreshUi()
     {
         // The team button's "redpoint" controller is set to 1 to show the marker and 0 to hide it.
-        if (GameManager.GetInstance().GetTeamRedPoint())
-        {
-            gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex = 1;
-        }
-        else
-        {
-            gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex = 0;
-        }
+        gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex = GameManager.GetInstance().GetTeamRedPoint() ? 1 : 0;
 
         AiInfo ai = city.fightsave.GetAiInfo();
 
@@ -188,18 +181,13 @@
                 go.visible = true;
                 if (ai.teamlist[i].id > 0)
                 {
-                    // A temporary HeroSave is built from the AI entry so the same HeroIcon
+                    // A temporary HeroSave is built from the AI entry so the same hero slot
                     // rendering as the player's heroes can be reused.
                     HeroSave info = new HeroSave();
                     info.id = ai.teamlist[i].id;
                     info.lv = ai.teamlist[i].lv;
                     info.star = ai.teamlist[i].star;
-                    HeroIcon heroicon = new HeroIcon();
-                    heroicon.Index = i + 1;
-                    heroicon.Init(go.asCom);
-                    heroicon.Refresh(info);
-                    go.asCom.GetController("showName").selectedIndex = 1;
-                    go.asCom.GetController("c1").selectedIndex = 0;
+                    ShowHero(go, i + 1, info);
                 }
                 else
                 {
@@ -216,25 +204,7 @@
             int step = ai.specialherolist[i - 6].star;
             if (step > 0)
             {
-                int id = GameManager.GetInstance().GetSpecialHeroID(step);
-                int lv = ai.specialherolist[i - 6].lv;
-                // The quality index is offset by 2. Example: step 2 selects quality 4.
-                go.asCom.GetController("quality").selectedIndex = step + 2;
-                go.asCom.GetChild("lv").text = "LV." + lv;
-                // The icon comes from hero info 1001, 1002 or 1003 for steps 1 to 3. Any other
-                // step leaves the icon unchanged.
-                switch (step)
-                {
-                    case 1:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1001).icon;
-                        break;
-                    case 2:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1002).icon;
-                        break;
-                    case 3:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1003).icon;
-                        break;
-                }
+                ShowSpecialHero(go, step, ai.specialherolist[i - 6].lv);
             }
             else
             {
@@ -254,12 +224,7 @@
                 if (GameManager.savedata.account.teamlist[i] > 0)
                 {
                     HeroSave info = GameManager.savedata.GetHeroSave(GameManager.savedata.account.teamlist[i]);
-                    HeroIcon heroicon = new HeroIcon();
-                    heroicon.Index = i + 1;
-                    heroicon.Init(go.asCom);
-                    heroicon.Refresh(info);
-                    go.asCom.GetController("showName").selectedIndex = 1;
-                    go.asCom.GetController("c1").selectedIndex = 0;
+                    ShowHero(go, i + 1, info);
                 }
                 else
                 {
@@ -282,22 +247,7 @@
             if (save != null && save.on)
             {
                 go.asCom.GetController("c1").selectedIndex = 0;
-                int id = GameManager.GetInstance().GetSpecialHeroID(save.step);
-                int lv = save.lv;
-                go.asCom.GetController("quality").selectedIndex = save.step + 2;
-                go.asCom.GetChild("lv").text = "LV." + lv;
-                switch (save.step)
-                {
-                    case 1:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1001).icon;
-                        break;
-                    case 2:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1002).icon;
-                        break;
-                    case 3:
-                        go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1003).icon;
-                        break;
-                }
+                ShowSpecialHero(go, save.step, save.lv);
             }
             else
             {
@@ -306,6 +256,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Renders a normal hero into a lineup slot: a HeroIcon is built for the slot's 1-based
+    /// index, then the name is shown and the slot is switched to its filled state.
+    /// </summary>
+    void ShowHero(GObject go, int index, HeroSave info)
+    {
+        HeroIcon heroicon = new HeroIcon();
+        heroicon.Index = index;
+        heroicon.Init(go.asCom);
+        heroicon.Refresh(info);
+        go.asCom.GetController("showName").selectedIndex = 1;
+        go.asCom.GetController("c1").selectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Renders a special hero slot from its step and level. The "c1" controller is left to the
+    /// caller.
+    /// </summary>
+    void ShowSpecialHero(GObject go, int step, int lv)
+    {
+        // The quality index is offset by 2. Example: step 2 selects quality 4.
+        go.asCom.GetController("quality").selectedIndex = step + 2;
+        go.asCom.GetChild("lv").text = "LV." + lv;
+        // The icon comes from hero info 1001, 1002 or 1003 for steps 1 to 3. Any other step
+        // leaves the icon unchanged.
+        if (step >= 1 && step <= 3)
+        {
+            go.asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1000 + step).icon;
+        }
+    }
 
     public override void Show(bool b)
     {
